When a pump's suction side is worked out from the topology, the lookup takes the first link that is not the downstream one, even if that link is inactive and an active one also meets the pump. The dynamic input can then draw from a switched-off pipe. Active links should be preferred. A pump whose only other links are inactive should keep the answer it gets today.

GetPumpUpstreamLinkId walks the outgoing links of the pump, then the incoming ones, and returns the first id that differs from downstreamLinkId. It never asks whether the link is active. SetPumpSuctionNodeForOnePump does ask: it returns false for an inactive conduit or combination basin before it records anything. So the two ways of finding a suction side can disagree about the same pump. The suction link is also looked up separately from the suction node: NetworkBuilder asks for both, so an inactive link could probably end up paired with a node that was found through an active one.

Take outgoing links {5, 8}, incoming {3} and downstream link 5, where 8 is an inactive conduit and 3 an active one. Today the search gives 8, because 8 is simply the first id that is not 5. With the preference in place it gives 3. If 3 is inactive as well, the answer stays 8, and if 8 is active it is also 8, as now. With no candidate at all the result remains 0.

I considered dropping inactive links outright, as the recording method does. That would turn some present answers into 0 for pumps whose suction pipe is switched off, and callers may not expect that. Remembering the first inactive candidate and returning it only at the end keeps those results. The other route, storing the link id while the suction nodes are recorded, would only help when that scan has been run, and would leave the search itself just as blind to activity. The preference belongs in the search.

The activity test already exists inside SetPumpSuctionNodeForOnePump, with a different read for conduits and for combination basins. I move it into one private helper, IsLinkActive, so both paths share the same rule. Any other element type counts as active there, because I have no activity read for it in this code; the search treats such links as it does today, and the recording method still falls through to its node comparison with both ends at 0. An id that is absent from the data set needs care, since the search returns ids today without looking at the element. I check Exists before asking for activity, and treat a missing link as a last resort like an inactive one.

The order within each group stays outgoing first, then incoming, but an active incoming link now beats an inactive outgoing one. The preference for active links over inactive ones, within a direction as well as across the two, is the one difference callers notice, and it reaches the suction link lookup and any suction node derived from the same search. The comments that promise simply the first other link need to say so. A test should pin the example above, the case where every candidate is inactive, the case with only the downstream link, and an inactive combination basin ahead of an active conduit. It should also confirm that the recording method still refuses inactive links of both types.

@@ -3,7 +3,8 @@
  * elevation and operating settings, its pump curve ids, and which node and link feed its suction
  * side. Suction lookups check two lazily created Hashtables first; CreatePumpIdSuctionNodeIdMap or
  * the Add methods fill them. A pump without an entry falls back to a topology search, which takes
- * the first link other than the downstream one and returns the node at its far end. Running
+ * the first active link other than the downstream one (an inactive one only when no active one is
+ * left) and returns the node at its far end. Running
  * CreatePumpIdSuctionNodeIdMap before any lookups lets its scan, which skips inactive links, take
  * precedence over that fallback.
  */
@@ -161,8 +162,8 @@
     }
 
     /// <summary>
-    /// Without a mapped value, the suction link is the first link other than the downstream link,
-    /// or 0 if there is none.
+    /// Without a mapped value, the suction link is the first active link other than the downstream
+    /// link, the first inactive one if none is active, or 0 if there is no other link.
     /// </summary>
     public int GetPumpSuctionLinkId(int pumpId)
     {
@@ -232,26 +233,48 @@
 
 
     /// <summary>
-    /// Outgoing links are preferred over incoming ones, and the first id that differs from
-    /// downstreamLinkId is returned; 0 means there is no candidate. Example: outgoing {5, 8},
-    /// incoming {3} and downstream 5 give 8.
+    /// Outgoing links are tried before incoming ones, and the first active link that differs from
+    /// downstreamLinkId is returned. If none is active, the first other link in the same order is
+    /// returned; 0 means there is no candidate. Example: outgoing {5, 8}, incoming {3} and
+    /// downstream 5 give 8, or 3 when 8 is inactive and 3 is active.
     /// </summary>
     private int GetPumpUpstreamLinkId(int pumpId, int downstreamLinkId)
     {
       IDomainDataSetSearch dataSetSearch = NetworkInput.DomainDataSet;
       HmIDCollection incomingLinkIDs = dataSetSearch.GetIncomingLinkIDsToNode(pumpId);
       HmIDCollection outcomingLinkIDs = dataSetSearch.GetOutcomingLinkIDsFromNode(pumpId);
-      foreach (int outcomingLinkId in outcomingLinkIDs)
-      {
-        if (outcomingLinkId != downstreamLinkId)
-          return outcomingLinkId;
-      }
-      foreach (int incomingLinkId in incomingLinkIDs)
-      {
-        if (incomingLinkId != downstreamLinkId)
-          return incomingLinkId;
-      }
-      return 0;
+      int firstInactiveLinkId = 0;
+      foreach (HmIDCollection linkIds in new HmIDCollection[] { outcomingLinkIDs, incomingLinkIDs })
+      {
+        foreach (int linkId in linkIds)
+        {
+          if (linkId == downstreamLinkId)
+            continue;
+          // A link missing from the data set is only a last resort, like an inactive one.
+          if (NetworkInput.DomainDataSet.Exists(linkId) && IsLinkActive(linkId))
+            return linkId;
+          if (firstInactiveLinkId == 0)
+            firstInactiveLinkId = linkId;
+        }
+      }
+      return firstInactiveLinkId;
+    }
+
+    /// <summary>
+    /// Reads the active topology flag of conduits and combination basins; any other element type
+    /// counts as active.
+    /// </summary>
+    private bool IsLinkActive(int linkId)
+    {
+      if (InputData.GetDomainElementType(linkId) == DomainElementType.ConduitElementManager)
+        return NetworkInput.BaseLinkInput().HMIActiveTopologyIsActive(linkId);
+      if (InputData.GetDomainElementType(linkId) == DomainElementType.COMBINATION_BASIN)
+      {
+        IField field = NetworkInput.DomainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive",
+          (int)DomainElementGroupType.HMIActiveTopologyGroup, (int)DomainElementType.COMBINATION_BASIN);
+        return (bool)field.GetValue(linkId);
+      }
+      return true;
     }
 
     /// <summary>
@@ -302,13 +325,14 @@
     /// </summary>
     private bool SetPumpSuctionNodeForOnePump(int pumpId, int linkId)
     {
+      if (!IsLinkActive(linkId))
+        return false;
+
       int startNodeId = 0;
       int stopNodeId = 0;
 
       if (InputData.GetDomainElementType(linkId) == DomainElementType.ConduitElementManager)
       {
-        if (!NetworkInput.BaseLinkInput().HMIActiveTopologyIsActive(linkId))
-          return false;
         startNodeId = NetworkInput.ConduitElementInput().HMITopologyStartNodeID(linkId);
         stopNodeId = NetworkInput.ConduitElementInput().HMITopologyStopNodeID(linkId);
       }
@@ -317,10 +341,6 @@
       {
         // Combination basins are read through the generic field manager, by group and element
         // type, instead of a typed input accessor.
-        IField field = NetworkInput.DomainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive",
-          (int)DomainElementGroupType.HMIActiveTopologyGroup, (int)DomainElementType.COMBINATION_BASIN);
-        if (!(bool)field.GetValue(linkId))
-            return false;
         IField startNodeIdField = NetworkInput.DomainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID",
           (int)DomainElementGroupType.HMITopologyGroup, (int)DomainElementType.COMBINATION_BASIN);
         IField stopNodeIdField = NetworkInput.DomainDataSet.FieldManager.DomainElementField("HMITopologyStopNodeID",
